Action points can only be spent or restored all at once. Items and rewards that should give back a few points, such as a small stamina potion, have no way to do so. Partial recovery is wanted: it must never exceed the maximum and must keep the AP notification correct.

AP is not stored as a number. `recoveryActionPointTime` holds the moment AP will be full, and `GetActionPoint` subtracts ceil(remaining seconds / `RecoveryActionPointSeconds`) from the level's maximum. `DecreaceActionPoint` moves that moment later by 180 seconds per point and reschedules the notification. `RecoveryActionPoint` sets it to now and cancels the pending notification. Nothing in between exists, so a caller wanting to restore, say, 5 AP would have to rewrite the timestamp string itself.

The natural fit is the mirror of `DecreaceActionPoint`. It parses the stored time and moves it earlier by `RecoveryActionPointSeconds * value`. If the result reaches now or earlier, AP is full and the case is exactly `RecoveryActionPoint`. Delegating to it means the notification gets cancelled and `localNotificationId` goes back to 0, with no duplicated logic. Otherwise I store the new time and call `NotificationSystem.Instance.SetAPNotification()` as the spend path does. That call probably reschedules against the stored time, since the spend path relies on it being called repeatedly. I reject keeping a separate AP counter, because it would change the saved data format.

For examples, suppose the full time lies 400 s ahead. AP is max − ceil(400/180) = max − 3. Recovering 1 point leaves 220 s, so AP becomes max − ceil(220/180) = max − 2. Recovering 3 points gives 400 − 540 < 0, which becomes a full recovery with AP = max, not a value past max. If AP is already full, the stored time is in the past, and going further back still lands in the full branch. That only refreshes the timestamp to now, which is harmless. A zero or negative `value` must do nothing. Otherwise a negative number would push the time later and spend AP without the "enough AP" check that `DecreaceActionPoint` makes.

The header comment says only `RecoveryActionPoint` brings AP back, so it needs one more sentence. Tests should cover three cases: spend 2, recover 1, and expect max − 1. Recovering more than was spent should give exactly `GetMaxActionPoint()`. A non-positive value should leave `GetActionPoint()` unchanged.

@@ -3,7 +3,8 @@
  * (AP). AP is not stored as a count. recoveryActionPointTime holds the moment AP will be full
  * again, and current AP is derived from how far that moment lies ahead, one point per
  * RecoveryActionPointSeconds. Spending AP pushes the moment later and schedules a notification.
- * RecoveryActionPoint sets it to now, making AP full. Level data is the level-table row with the
+ * RecoveryActionPoint sets it to now, making AP full. IncreaceActionPoint pulls the moment earlier
+ * by one interval per point, never past full. Level data is the level-table row with the
  * highest experience threshold the total reaches.
  */
 using System;
@@ -77,6 +78,28 @@
 			Prime31Manager.Instance.CancelLocalNotification(gameData.localNotificationId);
 			gameData.localNotificationId = 0;
 
+		}
+
+		/// <summary>
+		/// Recover the given number of action points without exceeding the maximum.
+		/// </summary>
+		public static void IncreaceActionPoint(int value)
+		{
+			if (value <= 0) {
+				return;
+			}
+			GameData gameData = GameDataManager.Instance.GameData;
+			DateTime now = DateTime.Now;
+			DateTime time = DateTime.Parse(gameData.recoveryActionPointTime);
+			time = time.AddSeconds(-RecoveryActionPointSeconds * value);
+			if (time <= now)
+			{
+				// Recovery reaches full, so it is the same as a full recovery.
+				RecoveryActionPoint();
+				return;
+			}
+			gameData.recoveryActionPointTime = time.ToString();
+			NotificationSystem.Instance.SetAPNotification();
 		}
 
 		public static bool DecreaceActionPoint(int value)
